The loader that builds the game-mode table from the config XML is hard to read and maintain. Every value is fetched by re-indexing the same node through the root's child list. The same "look up this attribute and parse it as an integer" step is written out three times, and once more for each score. The method also declares a local reader that hides a class field of the same name. I want the per-mode parsing expressed once and clearly, with every mode, score, error and value produced exactly as today.

LoadFromAsset loads the text asset, wraps it in a MemoryStream and an XmlTextReader, and loads an XmlDocument. It takes FirstChild as the root and then walks root.ChildNodes by index. For each index x it reads the MODE, UNLOCK, START_SPEED and MAX_FRUITS attributes. Each one is written as root.ChildNodes[x].Attributes[NAME].Value, and two of them are wrapped in int.Parse. The loop then counts root.ChildNodes[x].ChildNodes, reads the SCORE attribute from each child the same way and builds a ModeObject. The whole thing sits inside a try whose catch logs the exception and returns ex.ToString().

The awkwardness is structural. The expression root.ChildNodes[x] appears five times in one loop body and once more inside the nested score loop. "Get this attribute's value and parse it as an int" is spelled out three times with only the attribute name and node changing. Anyone adding a new attribute has to copy that long chain again. A typo in one index would be easy to miss.

There is also a smaller trap near the top. The class declares a static XmlTextReader field called reader, and the method then declares a local XmlTextReader reader. The local shadows the field, so the field is never assigned and a reader of the code has to work out which one is meant. That is confusing for no benefit.

My plan is to move the reading of one mode element into its own private method that takes the mode node and returns the ModeObject. Underneath it go two small private helpers. One returns an attribute's value from a node. The other parses that value as an int. LoadFromAsset then takes root.ChildNodes once into a local XmlNodeList, sizes objects from its Count and fills each slot from that method. For the shadowing, I assign the existing field instead of declaring a new local, which leaves a single reader in the class.

The code suggests other options. I could only hoist root.ChildNodes[x] into a local inside the loop. That removes the repeated indexing but leaves the parse-an-attribute step copied three times and keeps one long method. I could also switch to foreach over the child nodes. I prefer to keep the index loop in LoadFromAsset, because objects[x] has to line up with the node position, and an index makes that explicit. The score loop inside the new method keeps its index for the same reason.

What has to stay exactly the same is the order and kind of each read. Inside the new method the attributes are still read in the order MODE, UNLOCK, START_SPEED, MAX_FRUITS, and then the scores in child order. int.Parse is still called without a culture, as before. START_SPEED is still parsed with CultureInfo.InvariantCulture. I keep the existing comment about the decimal point next to that line, since it still explains it. The scores array is still sized from the child count, so the scores.Length that the star logic clamps against is unchanged.

The failure cases carry over as well. Attributes[name] returns null for a missing attribute, so reaching for .Value throws a NullReferenceException. That happens inside the new helper now, but the exception type and message are the same. It still propagates into the same catch, gets logged and comes back as the returned string. The only thing that differs is the stack trace inside that string, which now names the helper frames. The loading scene only checks the returned string, and it is still null on success and non-null on any failure.

Partial state behaves the same too. Today objects is assigned a new array before the loop, so a failure halfway leaves earlier slots filled and later ones null. With the new lines objects is likewise assigned before the loop and filled slot by slot. GetObjectsByMode would therefore meet the same nulls it meets today after a failed load, and I am not changing that here.

Take a concrete entry. A mode element with MODE="BEGINNER", UNLOCK="0", START_SPEED="3.5" and MAX_FRUITS="3", with two children carrying SCORE="10" and SCORE="20", currently yields ModeObject("BEGINNER", 0, 3.5f, 3, [10, 20]). Under the new lines the mode-reading method reads the same four attributes from the same node and builds the scores array from the two children. It returns the identical ModeObject, and the existing startSpeed assertion of 3.5f for BEGINNER still holds. Now take a second entry that lacks UNLOCK. Before, it throws NullReferenceException at the UNLOCK line and LoadFromAsset returns its text. After, it throws the same exception from the attribute helper and returns the text the same way.

Nothing outside this file has to change. LoadFromAsset, GetObjects and GetObjectsByMode keep their names, signatures and return values, and every new member is private. The existing tests should cover the result already: the count of five objects and the BEGINNER start speed. I would add a test with a config entry that is missing an attribute, to pin down that LoadFromAsset still returns a non-null string. Another useful test would check that a mode's scores come back in document order.

The helpers belong just before GetObjects, so the loading code reads top to bottom: LoadFromAsset calls the mode reader, which calls the attribute helpers. Each helper is a line or two, so this adds no real indirection. Adding a new attribute later becomes a single line in one place. The ID constant stays where it is.

@@ -37,7 +37,7 @@
 			textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
 			assetStream = new MemoryStream(textAsset.bytes);
 
-			XmlTextReader reader = new XmlTextReader(assetStream);
+			reader = new XmlTextReader(assetStream);
 			// With no resolver, external DTDs and entities are not fetched.
 			reader.XmlResolver = null;
 			reader.WhitespaceHandling = WhitespaceHandling.None;
@@ -48,29 +48,13 @@
 			xml = new XmlDocument();
 			xml.Load(reader);
 			root = xml.FirstChild;
-			int objectCount = root.ChildNodes.Count;
+			XmlNodeList modeNodes = root.ChildNodes;
 			
-			objects = new ModeObject[objectCount];
+			objects = new ModeObject[modeNodes.Count];
 			
-			for (int x = 0; x < objectCount; x++)
+			for (int x = 0; x < modeNodes.Count; x++)
 			{
-				// get mode
-				string mode = root.ChildNodes[x].Attributes[MODE].Value;
-				int unlock = int.Parse(root.ChildNodes[x].Attributes[UNLOCK].Value);
-				// The XML writes a decimal point whatever the device's locale.
-				float startSpeed = float.Parse(root.ChildNodes[x].Attributes[START_SPEED].Value, CultureInfo.InvariantCulture);
-				int maxFruits = int.Parse(root.ChildNodes[x].Attributes[MAX_FRUITS].Value);
-				
-				int scoreCount = root.ChildNodes[x].ChildNodes.Count;
-				
-				int[] scores = new int[scoreCount];
-				
-				for(int i = 0; i < scoreCount; i++)
-				{
-					scores[i] = int.Parse(root.ChildNodes[x].ChildNodes[i].Attributes[SCORE].Value);
-				}
-				
-				objects[x] = new ModeObject(mode, unlock, startSpeed, maxFruits, scores);
+				objects[x] = ReadMode(modeNodes[x]);
 			}
 			return null;
 		}
@@ -79,6 +63,35 @@
 			Debug.Log(string.Format("Exception: {0}", ex.ToString()));
 			return ex.ToString();
 		}
+	}
+	
+	private static ModeObject ReadMode(XmlNode modeNode)
+	{
+		string mode = ReadAttribute(modeNode, MODE);
+		int unlock = ReadInt(modeNode, UNLOCK);
+		// The XML writes a decimal point whatever the device's locale.
+		float startSpeed = float.Parse(ReadAttribute(modeNode, START_SPEED), CultureInfo.InvariantCulture);
+		int maxFruits = ReadInt(modeNode, MAX_FRUITS);
+		
+		XmlNodeList scoreNodes = modeNode.ChildNodes;
+		int[] scores = new int[scoreNodes.Count];
+		
+		for(int i = 0; i < scores.Length; i++)
+		{
+			scores[i] = ReadInt(scoreNodes[i], SCORE);
+		}
+		
+		return new ModeObject(mode, unlock, startSpeed, maxFruits, scores);
+	}
+	
+	private static string ReadAttribute(XmlNode node, string name)
+	{
+		return node.Attributes[name].Value;
+	}
+	
+	private static int ReadInt(XmlNode node, string name)
+	{
+		return int.Parse(ReadAttribute(node, name));
 	}
 	
 	public static ModeObject[] GetObjects()
